The end-of-day debrief draws the same stat differently depending on which phase is showing it. The day-change count leaves Money unclamped and truncates, while the comment count floors Money at 0, clamps the other stats to -100..100 and rounds. It also inserts an extra space after the colour tag, and only later texts get the 130% line height. The People standing shown before the count is not built from the day-start value, so it can be wrong until the day phase finishes. Every phase should draw a stat with one rule, and People should be right from the first frame.

The debrief shows five stats, and today five separate places in the class each build a stat's text and sliders their own way. Start draws the start values. The day-change loop draws the numbers while they count. A snap pass draws the day totals. The comment phase has both a counting loop and a snap loop. Each of these places repeats the slider split by sign and then builds the text with its own small variations, so the same number can look different depending on when it is on screen.

The variations are concrete. In the day-change loop a non-People value is written as the label, a colour tag and `((int)statValue)`, with no clamp and no line-height tag. A Money total of -50 is therefore shown as "-50". The comment loop writes `"<line-height=130%>"`, the label, the colour tag, a space, and then `Mathf.Max(0, Mathf.RoundToInt(...))` for Money or `Mathf.Clamp(..., -100, 100)` for the rest. So the same Money of -50 shows "0", with a gap between the dollar sign and the digit. The snap after the day phase writes the raw unclamped total with no line-height. The snap after each comment writes the clamped value with line-height. A player watching one stat sees the line spacing jump once the first comment lands and sees a negative Money turn into 0 for no visible reason.

People has a separate problem. The first line of Start sets the People text from `GetPeopleStandingsText()`, but `peopleStats` is only seeded from `startStats` just before `StartCoroutine` at the end of Start. The label in `statTexts` is also computed before that seeding. The start loop then skips People's text on purpose. The phrase on screen is therefore built from whatever `peopleStats` held before Start ran, normally its default of 0, which always gives the neutral phrase. If People did not change during the day, there is no count to correct it, and the wrong phrase stays until the snap pass after every other stat has finished counting.

I want one routine that draws a stat at a given value and knows whether that value is mid-change. The sliders take the raw value split by sign exactly as now, with `Mathf.Max(0, value)` on the positive slider and `-Mathf.Min(0, value)` on the negative one. The text rounds the value and clamps it for display only: Money is floored at 0 and everything else is clamped to -100..100. That follows the rule the comment phase already uses and keeps the `stats` dictionary unclamped. People sets `peopleStats` to the clamped value and shows the standing phrase. Other stats always get the 130% line height. A nonzero change wraps the number in `GetFontColor`'s tag. A change of zero draws the settled, uncoloured text, which matches what both snap passes do today when they drop the colour.

I take the comment phase's choices as the standard rather than the day phase's. The comment phase is the only one that clamps, and the clamp says something deliberate about how these numbers are meant to be read. The line height only appears in comment texts, so making it universal removes the jump instead of moving it. The extra space after the colour tag is the one detail I drop. The Money label already ends in "$" with a space before it, so the number should follow the dollar sign directly, as the snap texts already do.

The counting is duplicated too. Both loops advance `t` by `Time.deltaTime` times a speed, multiply the step by 100 in quick mode, lerp from an initial to a final value, draw, and then settle on the final value. The day loop counts one stat at a time with its own pre-step for t reaching 1. The comment loop counts all of a comment's keys together and then snaps them. I make this a single nested coroutine that takes the stat types, a from-dictionary, a to-dictionary and a speed. It draws each type at the lerped value with the change taken as to minus from, and when `t` passes 1 it draws each type settled at its exact to-value. The day phase calls it with a one-element array per changed stat, `startStats`, `stats` and `initialStatChangeSpeed`. The comment phase calls it with the comment's `statChanges.Keys`, `commentInitialValues`, `commentFinalValues` and `statChangeSpeed`. I run it through `StartCoroutine` and yield on the returned coroutine, which is the standard Unity way to wait on a nested routine. The timing and the quick-mode factor stay what they were.

For the day phase to count into `stats`, the day totals must exist before counting starts. I fill `stats[type]` with start plus change for all five keys right after the opening one-second wait. The old snap pass then has nothing left to do. Changed stats are already settled by the counting routine, and unchanged ones keep the start value drawn in Start, which is the same number drawn the same way. I drop that pass. One visible difference follows: a stat that has finished counting now loses its colour right away instead of keeping the coloured final number until every other stat has counted. That is exactly how comment counts already behave.

The bubble spawn is also written twice, identically apart from the change value. A small helper takes the type and the change. It spawns from the "Debrief" pool, parents the bubble to the stat text, places it at the text rect's width, and calls `Init` with `GetColorFromValue` and `GetTextFromValue(..., None)` just as today.

Start becomes simpler and correct. It sets up comments, the summary, the non-People labels, the start values and the changes as before. Then it seeds `peopleStats` from the People day-start value and builds the People label. Only after that does it draw every stat through the new routine with a change of zero. The early People line and its apologetic comment go away, and the People text is no longer special-cased in the start loop.

Rounding changes slightly in the day phase. The old loop truncated toward zero with an int cast while counting and only rounded on the final step. The new routine always rounds. Mid-count numbers may therefore differ by one from what the old code showed, but the final number is the same exact total either way.

Here is one example under the present lines. Start Money is 100, Globals.Money is -50, and a comment then adds 30. The day count runs from "$100" down to "$-50" with no line height, the snap shows "$-50", the comment count shows "$ 0" in green, and the comment snap shows "$0" with line height. Under the new lines the day count shows "$100" falling to "$0" in red and holding at "$0" while the negative slider keeps growing to 50. The settled text is "$0", and the comment count goes from -50 to -20 with "$0" in green before settling on "$0". The stored `stats` value is -20 in both versions.

A second example. People starts the day at 40 and does not change. Today the player sees the neutral phrase through the whole day phase and only then sees the liked phrase. With the new code the liked phrase is there from the start, because 40 is at least 25.

Comment keys with a zero change were previously skipped for text during counting but rewritten at the snap. Now they are drawn settled at their unchanged value on every frame, which shows the same text with nothing moving. The requirement that every key in `statChanges` be present in `stats` and `statsUI` is unchanged, and the comment saying so stays true. The `commentInitialValues`, `commentFinalValues`, `stats` and `statsUI` fields keep their names and types, and the inspector-driven `statsUIEdit` setup in Awake is untouched, so code that fills `statsUIEdit` from outside keeps working.

A test should pin down several things. It should drive the debrief with a negative Money total and check that every phase shows 0 while the negative slider shows the magnitude. It should check a People day-start of 40 shows the liked phrase before the coroutine runs. It should check a Police total of 150 shows 100 while `stats` keeps 150. It should check every non-People text carries the 130% line height. Finally it should check that settled texts carry no colour tag while mid-count texts do.

@@ -1,11 +1,12 @@
 /*
  * Animates the end-of-day stat summary. Start reads each stat's day-start value from
  * Globals.GameVariables, takes the change since then from the live Globals values, draws the start
- * values and launches AnimationCor. The coroutine works in order: it counts each changed stat from
- * start to current, snaps all stats into the stats dictionary, moves kartka to finalPos, then
- * shows each Debrief comment and adds its stat changes on top of stats. People is shown as a
- * standing phrase built from peopleStats, not as a number. A key press sets quickMode, which cuts
- * most waits and speeds the counting a hundredfold.
+ * values and launches AnimationCor. The coroutine works in order: it stores every stat's day total
+ * in the stats dictionary, counts each changed stat from start to that total, moves kartka to
+ * finalPos, then shows each Debrief comment and adds its stat changes on top of stats. People is
+ * shown as a standing phrase built from peopleStats, not as a number. Every phase draws a stat
+ * through DrawStat, so the format, the display clamping and the colouring are the same throughout.
+ * A key press sets quickMode, which cuts most waits and speeds the counting a hundredfold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +62,6 @@
     }
 
     private void Start () {
-        // peopleStats is only seeded from startStats at the end of Start, so this shows the
-        // standing for whatever peopleStats holds at this moment.
-        statsUI[StatsChange.StatChangeType.People].statText.text = GetPeopleStandingsText();
         comments = debriefScript.debriefComments;
         daySummaryText.text = string.Format(Strings.GetCodeString("M_DEBRIEF_SUMMARY"), Globals.CurrentDay);
         // Each non-People label is a prefix that the current number is appended to; the Money
@@ -72,9 +70,6 @@
         statTexts[StatsChange.StatChangeType.Police] = Strings.GetCodeString("M_DEBRIEF_POLICE") + " ";
         statTexts[StatsChange.StatChangeType.Mafia] = Strings.GetCodeString("M_DEBRIEF_MAFIA") + " ";
         statTexts[StatsChange.StatChangeType.Gang] = Strings.GetCodeString("M_DEBRIEF_GANG") + " ";
-        // People's label is the standing phrase itself, rebuilt from peopleStats whenever People
-        // is drawn.
-        statTexts[StatsChange.StatChangeType.People] = GetPeopleStandingsText();
         startStats[StatsChange.StatChangeType.Money] = Globals.GameVariables["money_day_start"];
         startStats[StatsChange.StatChangeType.Police] = Globals.GameVariables["police_day_start"];
         startStats[StatsChange.StatChangeType.Mafia] = Globals.GameVariables["mafia_day_start"];
@@ -87,21 +82,17 @@
         initialStatsChange[StatsChange.StatChangeType.Mafia] = Globals.Mafia - startStats[StatsChange.StatChangeType.Mafia];
         initialStatsChange[StatsChange.StatChangeType.Gang] = Globals.Gang - startStats[StatsChange.StatChangeType.Gang];
         initialStatsChange[StatsChange.StatChangeType.People] = Globals.People - startStats[StatsChange.StatChangeType.People];
-        // Shows every stat at its start value. Each value is split across two sliders by sign: 40
-        // puts 40 on the positive slider and 0 on the negative one, while -30 puts 0 and 30.
+        // peopleStats is seeded before anything reads it, so the People standing shown at the
+        // start already matches the day-start value.
+        peopleStats = startStats[StatsChange.StatChangeType.People];
+        // People's label is the standing phrase itself, rebuilt from peopleStats whenever People
+        // is drawn.
+        statTexts[StatsChange.StatChangeType.People] = GetPeopleStandingsText();
+        // Shows every stat settled at its start value. Each value is split across two sliders by
+        // sign: 40 puts 40 on the positive slider and 0 on the negative one, while -30 puts 0 and 30.
         foreach (StatsChange.StatChangeType type in startStats.Keys) {
-            // People is skipped because its text is already the standing phrase.
-            if(type != StatsChange.StatChangeType.People) {
-                statsUI[type].statText.text = statTexts[type] + startStats[type];
-            }
-            if(statsUI[type].statPositiveSlider != null) {
-                statsUI[type].statPositiveSlider.value = Mathf.Max(0, startStats[type]);
-            }
-            if(statsUI[type].statNegativeSlider != null) {
-                statsUI[type].statNegativeSlider.value = -Mathf.Min(startStats[type], 0);
-            }
-        }
-        peopleStats = startStats[StatsChange.StatChangeType.People];
+            DrawStat(type, startStats[type], 0);
+        }
         StartCoroutine(AnimationCor());
 	}
 
@@ -158,82 +149,94 @@
         return standing;
     }
 
+    /// <summary>
+    /// Display rule shared by every phase: Money is floored at 0 and every other stat is clamped
+    /// to -100..100, so a Money total of -20 shows "0". Only the shown number is clamped; the
+    /// values kept in stats stay as they are.
+    /// </summary>
+    private int ClampForDisplay(StatsChange.StatChangeType type, int value) {
+        if(type == StatsChange.StatChangeType.Money) { return Mathf.Max(0, value); }
+        return Mathf.Clamp(value, -100, 100);
+    }
+
+    /// <summary>
+    /// Draws one stat at value. The sliders take the raw value split by sign. The text shows the
+    /// value rounded and clamped by ClampForDisplay; People shows the standing phrase for that
+    /// clamped value. Other stats always carry the 130% line height, and a nonzero change wraps
+    /// the number in the change's color tag, while a change of 0 draws the settled, uncolored text.
+    /// </summary>
+    private void DrawStat(StatsChange.StatChangeType type, float value, int change) {
+        StatsUI ui = statsUI[type];
+        if(ui.statPositiveSlider != null) {
+            ui.statPositiveSlider.value = Mathf.Max(0, value);
+        }
+        if(ui.statNegativeSlider != null) {
+            ui.statNegativeSlider.value = -Mathf.Min(0, value);
+        }
+        if(!statTexts.ContainsKey(type)) { return; }
+        int shown = ClampForDisplay(type, Mathf.RoundToInt(value));
+        if(type == StatsChange.StatChangeType.People) {
+            peopleStats = shown;
+            ui.statText.text = GetPeopleStandingsText();
+        }else if(change == 0) {
+            ui.statText.text = "<line-height=130%>" + statTexts[type] + shown.ToString();
+        }else {
+            ui.statText.text = "<line-height=130%>" + statTexts[type] + GetFontColor(change) + shown.ToString() + "</color>";
+        }
+    }
+
+    /// <summary>
+    /// Attaches a pooled bubble to the stat's text at its right edge, offset by the width of the
+    /// text rect, showing the signed change in its color.
+    /// </summary>
+    private void SpawnBubble(StatsChange.StatChangeType type, int change) {
+        GameObject go = PoolManager.Pools["Debrief"].Spawn("DebriefBubble").gameObject;
+        go.transform.SetParent(statsUI[type].statText.transform);
+        go.transform.localPosition = Vector3.right*statsUI[type].statText.rectTransform.rect.width;
+        BubbleFX bfx = go.GetComponent<BubbleFX>();
+        bfx.Init(GetColorFromValue(change), GetTextFromValue(change, StatsChange.StatChangeType.None));
+    }
+
+    /// <summary>
+    /// Counts every listed stat together from its value in fromValues to its value in toValues,
+    /// drawing each frame as mid-change. t advances by deltaTime times speed, and quick mode
+    /// multiplies each step by 100. Once t passes 1, each stat is drawn settled at its exact
+    /// value in toValues.
+    /// </summary>
+    private IEnumerator CountStats(IEnumerable<StatsChange.StatChangeType> types,
+                                   Dictionary<StatsChange.StatChangeType, int> fromValues,
+                                   Dictionary<StatsChange.StatChangeType, int> toValues,
+                                   float speed) {
+        float t = 0;
+        while (t <= 1) {
+            foreach (StatsChange.StatChangeType type in types) {
+                DrawStat(type, Mathf.Lerp(fromValues[type], toValues[type], t), toValues[type] - fromValues[type]);
+            }
+            if (quickMode) { t += 100 * Time.deltaTime * speed; }
+            else           { t += Time.deltaTime * speed; }
+            yield return null;
+        }
+        foreach (StatsChange.StatChangeType type in types) {
+            DrawStat(type, toValues[type], 0);
+        }
+    }
+
     private IEnumerator AnimationCor() {
-        float t = 0;
-        // These floats are shared by the day-change phase and the comment phase.
-        float statValue = 0;
-        float finalStatValue = 0;
-        float initialStatValue = 0;
         yield return new WaitForSeconds(1f);
+        // Every stat's day total is stored in stats up front; the day count runs to it and the
+        // comment phase then adds to it.
+        foreach (StatsChange.StatChangeType type in startStats.Keys) {
+            stats[type] = startStats[type] + initialStatsChange[type];
+        }
         foreach (StatsChange.StatChangeType type in startStats.Keys) {
             // A stat with no change gets no bubble and no count; it keeps the start value drawn in
-            // Start until the snap pass below.
+            // Start, which already equals its day total.
             if(initialStatsChange[type] == 0) { continue; }
-            initialStatValue = startStats[type];
-            finalStatValue = initialStatsChange[type] + initialStatValue;
-            // A pooled bubble is attached to the stat's text and placed at its right edge, offset
-            // by the width of the text rect.
-            GameObject go = PoolManager.Pools["Debrief"].Spawn("DebriefBubble").gameObject;
-            go.transform.SetParent(statsUI[type].statText.transform);
-            go.transform.localPosition = Vector3.right*statsUI[type].statText.rectTransform.rect.width;
-            BubbleFX bfx = go.GetComponent<BubbleFX>();
-            bfx.Init(GetColorFromValue(initialStatsChange[type]), GetTextFromValue(initialStatsChange[type], StatsChange.StatChangeType.None));
+            SpawnBubble(type, initialStatsChange[type]);
             // In quick mode the pause before counting is skipped.
             if(!quickMode) { yield return new WaitForSeconds(0.5f);  }
-            t = 0;
-            // t advances by deltaTime times initialStatChangeSpeed, so at the default of 0.5 the
-            // count takes about two seconds; quick mode multiplies each step by 100.
-            while (t <= 1) {
-                statValue = Mathf.Lerp(initialStatValue, finalStatValue, t);
-                if (statsUI[type].statPositiveSlider != null) {
-                    statsUI[type].statPositiveSlider.value = Mathf.Max(0, statValue);
-                }
-                if (statsUI[type].statNegativeSlider != null) {
-                    statsUI[type].statNegativeSlider.value = -Mathf.Min(0, statValue);
-                }
-                if (statTexts.ContainsKey(type)) {
-                    if (type == StatsChange.StatChangeType.People) {
-                        // The cast truncates toward zero while counting; the exact rounded value
-                        // is set once t reaches 1.
-                        peopleStats = (int)statValue;
-                        statsUI[type].statText.text = GetPeopleStandingsText();
-                    }else { 
-                        statsUI[type].statText.text = statTexts[type] + GetFontColor(initialStatsChange[type]) + ((int)statValue).ToString() + "</color>";
-                    }
-                }
-                if (quickMode) { t += 100 * Time.deltaTime * initialStatChangeSpeed; }
-                else           { t += Time.deltaTime * initialStatChangeSpeed; }
-                // The lerp on this frame used a t below 1, so once t reaches 1 the text is
-                // overwritten with the rounded final value. The sliders keep the last interpolated
-                // value until the snap pass below.
-                if (t >= 1 && statTexts.ContainsKey(type)) {
-                    if (type == StatsChange.StatChangeType.People) {
-                        peopleStats = Mathf.RoundToInt(finalStatValue);
-                        statsUI[type].statText.text = GetPeopleStandingsText();
-                    }
-                    else {
-                        statsUI[type].statText.text = statTexts[type] + GetFontColor(initialStatsChange[type]) + Mathf.RoundToInt(finalStatValue).ToString() + "</color>";
-                    }
-                }
-                yield return null;
-            }
-        }
-        // Snaps all five stats, changed or not, to start plus change and stores them in stats,
-        // which the comment phase then adds to. The non-People text set here carries no color tag.
-        foreach (StatsChange.StatChangeType type in startStats.Keys) {
-            stats[type] = startStats[type] + initialStatsChange[type];
-            if(type == StatsChange.StatChangeType.People) {
-                peopleStats = stats[type]; 
-                statsUI[type].statText.text = GetPeopleStandingsText();
-            }else {
-                statsUI[type].statText.text = statTexts[type] + stats[type];
-            }
-            if(statsUI[type].statPositiveSlider != null) {
-                statsUI[type].statPositiveSlider.value = Mathf.Max(0, stats[type]);
-            }
-            if(statsUI[type].statNegativeSlider != null) {
-                statsUI[type].statNegativeSlider.value = -Mathf.Min(stats[type],0);
-            }
+            // At the default initialStatChangeSpeed of 0.5 the count takes about two seconds.
+            yield return StartCoroutine(CountStats(new[] { type }, startStats, stats, initialStatChangeSpeed));
         }
         if(!quickMode) { yield return new WaitForSeconds(1f); }
         // Each frame kartka covers a deltaTime*flySpeed fraction of the remaining distance (ten
@@ -287,74 +290,14 @@
                 commentFinalValues[type] = comments[i].statChanges[type] + commentInitialValues[type];
                 stats[type] = commentFinalValues[type];
                 if (comments[i].statChanges[type] == 0) { continue; }
-                GameObject go = PoolManager.Pools["Debrief"].Spawn("DebriefBubble").gameObject;
-                go.transform.SetParent(statsUI[type].statText.transform);
-                go.transform.localPosition = Vector3.right*statsUI[type].statText.rectTransform.rect.width;
-                BubbleFX bfx = go.GetComponent<BubbleFX>();
-                bfx.Init(GetColorFromValue(comments[i].statChanges[type]), GetTextFromValue(comments[i].statChanges[type], StatsChange.StatChangeType.None));
+                SpawnBubble(type, comments[i].statChanges[type]);
             }
             yield return new WaitForSeconds(0.1f);
-            t = 0;
-            Dictionary<StatsChange.StatChangeType, float> statValues = new Dictionary<StatsChange.StatChangeType, float>();
-            // Uses the same counting scheme as the day-change loop, at statChangeSpeed per second:
-            // about one second at the default of 1.
-            while (t <= 1) {
-                foreach (StatsChange.StatChangeType type in comments[i].statChanges.Keys) {
-                    statValues[type] = Mathf.Lerp(commentInitialValues[type], commentFinalValues[type], t);
-                    if (statsUI[type].statPositiveSlider != null) {
-                        statsUI[type].statPositiveSlider.value = Mathf.Max(0, statValues[type]);
-                    }
-                    if (statsUI[type].statNegativeSlider != null) {
-                        statsUI[type].statNegativeSlider.value = -Mathf.Min(0, statValues[type]);
-                    }
-                    // The sliders follow every key in statChanges, but the text is rewritten only
-                    // for stats whose change is nonzero.
-                    if (statTexts.ContainsKey(type) && comments[i].statChanges[type] != 0) {
-                        if (type == StatsChange.StatChangeType.People) {
-                            // For display, People and the other non-Money stats are clamped to
-                            // -100..100 and Money is floored at 0, so a Money total of -20 shows
-                            // "0"; the values stored in stats stay unclamped.
-                            peopleStats = Mathf.Clamp(Mathf.RoundToInt(statValues[type]), -100, 100);
-                            statsUI[type].statText.text = GetPeopleStandingsText();
-                        }
-                        else if (type == StatsChange.StatChangeType.Money) {
-                            statsUI[type].statText.text = "<line-height=130%>" + statTexts[type] + GetFontColor(comments[i].statChanges[type]) + " " + Mathf.Max(0, Mathf.RoundToInt(statValues[type])).ToString() + "</color>";
-                        }
-                        else {
-                            statsUI[type].statText.text ="<line-height=130%>" + statTexts[type] + GetFontColor(comments[i].statChanges[type]) + " " + Mathf.Clamp(Mathf.RoundToInt(statValues[type]), -100, 100).ToString() + "</color>";
-                        }
-                          
-                    }
-                }
-                if (quickMode) { t += Time.deltaTime * statChangeSpeed * 100.0f; }
-                else           { t += Time.deltaTime * statChangeSpeed; }
-                yield return null;
-            }
-            // Snaps the sliders and text to the exact final values. Unlike in the counting loop,
-            // this text has no color tag and is also rewritten for keys whose change is zero.
-            foreach (StatsChange.StatChangeType type in comments[i].statChanges.Keys) {
-                if (statsUI[type].statPositiveSlider != null) {
-                    statsUI[type].statPositiveSlider.value = Mathf.Max(0, commentFinalValues[type]);
-                }
-                if (statsUI[type].statNegativeSlider != null) {
-                    statsUI[type].statNegativeSlider.value = -Mathf.Min(0, commentFinalValues[type]);
-                }
-                if (statTexts.ContainsKey(type)) {
-                    if (type == StatsChange.StatChangeType.People) {
-                        // This reads commentFinalValues, not statValues from the last loop step,
-                        // so People ends on its exact final value.
-                        peopleStats = Mathf.Clamp(Mathf.RoundToInt(commentFinalValues[type]), -100, 100);
-                        statsUI[type].statText.text = GetPeopleStandingsText();
-                    }
-                    else if (type == StatsChange.StatChangeType.Money) {
-                        statsUI[type].statText.text = "<line-height=130%>" + statTexts[type]  + Mathf.Max(0, Mathf.RoundToInt(commentFinalValues[type])).ToString();
-                    }
-                    else {
-                        statsUI[type].statText.text = "<line-height=130%>" + statTexts[type]  + Mathf.Clamp(Mathf.RoundToInt(commentFinalValues[type]), -100, 100).ToString();
-                    }
-
-                }
-            }
+            // All of this comment's stats count together with the same scheme as the day-change
+            // count, at statChangeSpeed per second: about one second at the default of 1. A key
+            // whose change is zero is drawn settled at its unchanged value throughout, and every
+            // key ends on its exact final value.
+            yield return StartCoroutine(CountStats(comments[i].statChanges.Keys, commentInitialValues, commentFinalValues, statChangeSpeed));
         }
         // After one more frame the resume button becomes usable.
         yield return null;
